A level group shuffles its eligible block templates into a queue and only checks eligibility again when that queue runs empty. If the gameplay theme changes, or the disabled-template config changes, while templates are still queued, the group keeps handing out the old set. That can mean a template from the wrong theme, a template that was just disabled, or a newly eligible themed template held back for a whole cycle. The group should notice when the set of eligible templates has changed and start a fresh shuffle from the current set. It should still avoid an immediate back-to-back repeat.

Today PopulateAvailableBlockTemplates reads "Gameplay.DisabledBlockTemplates" from config. It fetches the GameplayService and walks blockTemplates. It keeps Normal-theme templates and templates whose theme matches gameplayService.theme, and it drops disabled ones. The one exception is a disabled template that was previousTemplate. If nothing passes, it falls back to every template. It then enqueues the list in random order, keeping previousTemplate away from the front. GetRandomBlockTemplate only calls this when availableBlockTemplates is empty. Between refills, the queue is never compared against the current theme or config again.

That gap is the problem. The filtering happens once per cycle, but the theme and the disabled list live outside the group and can change at any time. LevelPanner simply asks the active group for GetRandomBlockTemplate, so whatever the queue holds is what gets built. Take templates A and B with Theme.Normal and C with a Desert theme. Suppose the queue was built under a Normal theme, giving eligible [A, B] and a queue of, say, [B, A]. B is handed out and the theme then switches to Desert. With the present code, the next call returns A, and only the call after that refills with C included. C is late by up to a full cycle, and with more templates that delay grows. In the other direction, a themed template stays in the queue after its theme ends and still gets dealt. The same holds for the disabled list. If "A" is disabled while A is still queued, A is handed out anyway.

What I want is for the group to detect a change in the eligible set, not a change in any one input. If I compared only gameplayService.theme, a theme switch in a group made entirely of Normal templates would force a pointless reshuffle. That reshuffle would weaken the "no repeat until the queue is used" promise for nothing. Comparing the eligible set catches theme changes, disabled-list changes, the service appearing or disappearing, and edits to blockTemplates itself. It catches all of these with one rule, and it only reacts when the outcome actually differs.

To compute the eligible set twice the same way, I split the filter out of PopulateAvailableBlockTemplates into CollectEligibleTemplates(disabledTemplates, exemptTemplate). The existing loop body and the fallback move there almost unchanged. The only difference is that the disabled exemption now tests against a passed-in exemptTemplate instead of reading previousTemplate directly. The shuffle part becomes EnqueueShuffled and keeps the oldItem logic exactly as it was. PopulateAvailableBlockTemplates becomes a short coordinator. It reads the config, collects the eligible templates with previousTemplate as the exemption, records the result, and shuffles.

The exemption is why the parameter exists. When a disabled template was the last one used, the refill deliberately lets it through. If the staleness check recomputed eligibility with the live previousTemplate, the result would shift after every dequeue, because previousTemplate changes each time. A disabled template that was let through would then drop out one call later and flag the queue as stale on every call. So the refill remembers the exemption it used in queuedExemptTemplate, and IsQueueStale reuses it. With unchanged inputs, the check then reproduces exactly the list the queue was built from.

The recorded list, queuedEligibleTemplates, is a copy taken before EnqueueShuffled runs. That matters because the shuffle empties populatingTemplates through RemoveAt and temporarily removes previousTemplate. Comparing against that list afterwards would always fail. Both lists come from walking blockTemplates in order, so the comparison can be positional: the counts must match and each element must match at the same index. That also handles a template listed twice, which a membership test would blur. Reordering blockTemplates at runtime would count as stale. That only causes one extra reshuffle, and it is a reasonable reading of "the group changed".

In GetRandomBlockTemplate, the check runs only when the queue still has items and blockTemplates has more than one entry. When the queue is empty, the existing refill already uses the current state, so a check there would be wasted. When the queue is stale, I clear it and let the existing empty-queue branch refill it. previousTemplate is deliberately left alone. The refill then still takes it out of the first slot, and the back-to-back protection holds across the forced reshuffle. In the Desert example the next call sees eligible [A, B, C] against recorded [A, B]. The counts differ, so the queue is cleared. The refill with previousTemplate B gives something like [C, A, B] or [A, B, C], but never B first, and the new theme takes effect on that very call.

For the disabled example, say A and B are both Normal and the queue holds [A] with previousTemplate B. The config then disables "A". The present code returns A. The new code computes eligible [B] against recorded [A, B] and clears the queue. The refill finds only B eligible, so populatingTemplates.Count is not greater than one, oldItem is null, and B is handed out again. That repeat is unavoidable with a single eligible template, and it matches what the present refill already does in that situation.

The single-template and empty branches stay as they are. They never touch the queue, so there is nothing to go stale. The one-template group built in the game tests still gets its only template straight back. I am not widening that shortcut to apply the filters, because that would change what such groups return today.

Reset clears the recorded list and the exemption along with the queue and previousTemplate. Otherwise a reset group would compare against leftovers from its previous run. That does not matter much, since the queue is empty after Reset, but stale bookkeeping is worth avoiding. I am updating the comment on Reset, and the header comment that says the queue refills only when it runs empty.

The cost is one config read, one service lookup, and one pass over blockTemplates per call while the queue is non-empty. PopulateAvailableBlockTemplates already does exactly that work on every refill, and blocks are requested at level-building pace, so this is acceptable. Caching the config array would hide config changes, which are the very thing being detected. One behaviour does shift: availableBlockTemplates is public. Code that filled it by hand without going through a refill would now see its queue replaced, because the recorded list would not match. Nothing in the program probably does that, since the field is hidden from the Inspector and the panner only calls GetRandomBlockTemplate, but it still has to be checked.

A few edge cases follow from the fallback. If GameplayService is missing, the filter skips everything and the fallback supplies all templates. If the service appears later, the themed subset differs from "all", so the queue is rebuilt with filtering. If every template becomes disabled and no exemption applies, the fallback again yields all templates. The check compares that against whatever was recorded and only reshuffles if the lists differ.

Tests should pin down several behaviours. A theme change mid-queue makes the newly eligible themed template available on the very next call. A template disabled mid-queue is never handed out afterwards. An unchanged theme and config never trigger a reshuffle, so a full cycle still hands out every eligible template exactly once. A forced reshuffle never returns previousTemplate first when two or more templates are eligible. A disabled template that was exempted as previousTemplate does not cause a reshuffle on every subsequent call.

@@ -2,7 +2,8 @@
  * Holds one group of level block templates and hands them out in shuffled order, so a template
  * does not repeat until the rest of the queue has been used. Init reads the group's starting
  * distance from config and fills the queue. Each call to GetRandomBlockTemplate dequeues one
- * template and refills the queue when it runs empty. Templates are filtered by the disabled list
+ * template and refills the queue when it runs empty, or earlier when a change to the theme or the
+ * disabled list has changed which templates are eligible. Templates are filtered by the disabled list
  * and the current theme. previousTemplate remembers the last template handed out, so that a refill
  * never puts it first and a back-to-back repeat is avoided. LevelPanner links groups through
  * nextGroup and previousGroup and moves to the next group once enough blocks have been visited.
@@ -35,6 +36,11 @@
 
 		GameplayService gameplayService;
 
+		// The eligible templates the current queue was built from, in blockTemplates order, and the
+		// disabled template that refill let through because it had just been used.
+		List<LevelBlock> queuedEligibleTemplates = new List<LevelBlock>();
+		LevelBlock queuedExemptTemplate;
+
 		public void Init() {
 			if (!string.IsNullOrEmpty(groupKey)) {
 				requireBlocksVisited = AppConfig.Get<int>("Gameplay.BlockGroupStartingDistances." + groupKey, requireBlocksVisited);
@@ -46,11 +52,14 @@
 		}
 
 		/// <summary>
-		/// Clearing previousTemplate lets the next refill place any template first.
+		/// Clearing previousTemplate lets the next refill place any template first. What the last
+		/// queue was built from is forgotten as well.
 		/// </summary>
 		public void Reset() {
 			availableBlockTemplates.Clear();
 			previousTemplate = null;
+			queuedEligibleTemplates.Clear();
+			queuedExemptTemplate = null;
 		}
 		
 		public LevelBlock GetRandomBlockTemplate() {
@@ -61,6 +70,13 @@
 			} else if (blockTemplates.Count == 1) {
 				return blockTemplates[0];
 			} else {
+				if (availableBlockTemplates.Count > 0 && IsQueueStale()) {
+					// The theme or the disabled list changed since the last refill, so what is left may
+					// hold templates that are no longer eligible or miss ones that now are. previousTemplate
+					// is kept, so the refill below still avoids a back-to-back repeat.
+					availableBlockTemplates.Clear();
+				}
+
 				if (availableBlockTemplates.Count <= 0) {
 					PopulateAvailableBlockTemplates();
 				}
@@ -80,13 +96,29 @@
 		void PopulateAvailableBlockTemplates() {
 			// Names are compared to template.name exactly, including case.
 			var disabledTemplates = AppConfig.Get<string[]>("Gameplay.DisabledBlockTemplates", null);
+			var populatingTemplates = CollectEligibleTemplates(disabledTemplates, previousTemplate);
+
+			// Remember what this queue was built from, so a later change to the theme or the
+			// disabled list can be noticed before the queue runs empty.
+			queuedEligibleTemplates.Clear();
+			queuedEligibleTemplates.AddRange(populatingTemplates);
+			queuedExemptTemplate = previousTemplate;
+
+			EnqueueShuffled(populatingTemplates);
+		}
+
+		/// <summary>
+		/// Templates that pass the disabled list and the theme filter, in blockTemplates order. A
+		/// disabled exemptTemplate is still let through. Falls back to every template when none pass.
+		/// </summary>
+		List<LevelBlock> CollectEligibleTemplates(string[] disabledTemplates, LevelBlock exemptTemplate) {
 			var populatingTemplates = new List<LevelBlock>();
 
 			gameplayService = GetContext().GetService<GameplayService>();
 					
 			foreach (var item in blockTemplates) {
 				//Skip any templates that are disabled unless it was used last pass
-				if (IsTemplateDisabled(disabledTemplates, item) && item != previousTemplate) {
+				if (IsTemplateDisabled(disabledTemplates, item) && item != exemptTemplate) {
 					continue;
 				}
 
@@ -111,6 +143,31 @@
 				}
 			}
 			
+			return populatingTemplates;
+		}
+
+		/// <summary>
+		/// True when the templates eligible right now differ from the ones the queue was built from.
+		/// </summary>
+		bool IsQueueStale() {
+			var disabledTemplates = AppConfig.Get<string[]>("Gameplay.DisabledBlockTemplates", null);
+			var eligibleTemplates = CollectEligibleTemplates(disabledTemplates, queuedExemptTemplate);
+
+			if (eligibleTemplates.Count != queuedEligibleTemplates.Count) {
+				return true;
+			}
+
+			// Both lists follow blockTemplates order, so an unchanged filter gives the same sequence
+			for (var i = 0; i < eligibleTemplates.Count; i++) {
+				if (eligibleTemplates[i] != queuedEligibleTemplates[i]) {
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		void EnqueueShuffled(List<LevelBlock> populatingTemplates) {
 			//Preserve our last item: it is not picked first
 			var oldItem = populatingTemplates.Count > 1 && populatingTemplates.Remove(previousTemplate) ? previousTemplate : null;
 
